Dragging the 3D preview in the first-day goals window cannot be tuned. The raw drag distance goes straight to the preview scene, so the same swipe across the screen counts for more on a tall, dense display than on a small one. Let designers set, per window, how strongly the preview follows the finger and which screen height that is tuned for. Windows left unconfigured must behave as today.

OnDrag receives a Vector2 and, when mScenePreviewModel exists, hands it on unchanged through mScenePreviewModel.Drag(delta). The delta comes from the UI event system, which reports drags in screen pixels, so the distance depends on the device. A swipe over one thirty-sixth of the height is 20 pixels on a 720-pixel-high screen and 40 pixels on a 1440-pixel-high one, and Drag gets 20 in one case and 40 in the other. Nothing among the serialized fields lets a designer compensate or simply make the model follow the finger more or less.

I want two public fields next to mPreviewTarget and mPreviewParent, since that is where this window already takes its inspector settings. mPreviewDragSpeed is a plain factor, and mPreviewDragRefHeight is the screen height that factor is tuned for. A factor alone would not be enough, because it shifts every device equally and leaves the difference between them. Changing Drag itself is the other obvious route, but the preview model is probably shared with other windows, and they would all feel different at once. Scaling the vector just before it is passed on keeps the choice local to this window.

The defaults have to be neutral, because existing prefabs carry no value for either field and will take the initializers. With a speed of 1 and a reference height of 0 the scale is 1, so a delta of (40, 0) still arrives as (40, 0). With the reference height at 720 and the speed at 1, a 1440-pixel-high screen gives a scale of 0.5 and the same (40, 0) becomes (20, 0), which is what the 720-pixel-high screen passes for the matching swipe. Raising the speed to 1.5 turns both into (30, 0).

The reference height only counts when it is above zero, so a zero or negative entry means no screen correction, not a frozen or reversed model. The division has to be done in floating point: both heights are integers, and 720 / 1440 would otherwise collapse to 0. I read Screen.height at each drag event, so a rotation or a resized game view is picked up without extra state. A speed of 0 stops the model from following and a negative one reverses it; I leave both possible, since they are deliberate inspector choices. Both axes get the same scale, so the direction of a drag is kept.

One thing still has to be checked: whether Drag already corrects for screen size, in which case a designer should leave the reference height at 0 and use only the speed. A test should pin that the default settings pass the delta through untouched, and that a reference height of half the current screen height halves it. The existing tests open FirstDayWin by name and look at its screen content, which this does not affect.

@@ -15,6 +15,12 @@
     public UISprite nameSprite;
     public UISprite mPreviewTarget;
     public Transform mPreviewParent;
+    // How strongly the preview follows a drag; 1 passes the drag on at its own size.
+    public float mPreviewDragSpeed = 1f;
+    // Screen height in pixels that mPreviewDragSpeed is tuned for. On other screens the drag is
+    // scaled, so that a swipe over the same share of the height counts the same everywhere.
+    // 0 turns this correction off.
+    public int mPreviewDragRefHeight = 0;
 
     PreviewNewModel mScenePreviewModel;
     MagicalModel mMagicalModel;
@@ -94,11 +100,24 @@
         }
     }
 
+    // Turns a drag in screen pixels into the drag the preview scene gets. Both axes share one
+    // scale, so the direction of the drag is kept.
+    Vector2 ScalePreviewDrag(Vector2 delta)
+    {
+        float scale = mPreviewDragSpeed;
+        if (mPreviewDragRefHeight > 0)
+        {
+            // Read on every drag, because the screen can be rotated while the window is open.
+            scale *= (float)mPreviewDragRefHeight / Screen.height;
+        }
+        return delta * scale;
+    }
+
     void OnDrag(Vector2 delta)
     {
         if (mScenePreviewModel != null)
         {
-            mScenePreviewModel.Drag(delta);
+            mScenePreviewModel.Drag(ScalePreviewDrag(delta));
         }
     }
 
